When a mesh is fed to the renderer, nothing on our side says whether the data matches the vertex count given to Begin. A skipped or repeated index, or a vertex, texture coordinate or face pointing outside the declared range, can only be guessed at from bare native result codes. We want the mesh wrapper to report how many vertices were declared and supplied, which are missing, how many calls were out of range, and whether everything adds up. The report restarts with each Begin and is never complete before the first. Native calls and their results must stay unchanged.

The wrapper is a thin pass-through for mesh data. Both Begin overloads hand numberOfVerticies straight to CArMesh_Begin, and AddVertex, AddVertexTc and AddFace hand their indices straight to the matching native function and return its int. The only state these lines keep is m_pointer. Once Begin returns, the managed side no longer knows how many vertices were promised.

That makes one class of mistake awkward to find. Begin makes a promise in numbers, and the later calls are supposed to keep it by index, but nothing here compares the two. If a caller declares a count and then skips an index, every individual call can look fine, because no single call is wrong. Only the set of calls is wrong, and no member describes the set.

The way the render code uses this class makes such mistakes plausible. It begins with a total vertex count and adds texture coordinates at a vertex number plus an initial vertex index, so probably several Rhino meshes go into one native mesh with a running offset. It compares the results of AddFace and End with -10000, but it ignores what AddVertexTc returns. An offset error there would be easy to make and hard to spot.

Take Begin(4) followed by AddVertex for indices 0, 1 and 3 and a face over 0, 1, 2, 3. Under the present lines the caller gets five native ints and nothing else to consult. With the tally, DeclaredVertexCount is 4, SuppliedVertexCount is 3, GetMissingVertices returns an array holding just 2, and IsFullySupplied is false. The face is not counted as out of range, since 2 is a legitimate index that simply has no data yet.

The offset mistake gives a second case. With Begin(8) and two parts of four vertices where the second part forgets its offset, AddVertex sees 0 to 3 twice. A plain call counter would reach 8 and report success. I want distinct indices instead, so SuppliedVertexCount stays at 4 and the missing list is 4, 5, 6, 7. That is the main reason to hold one bit per declared vertex rather than a single integer.

A BitArray suits this: it is in the standard library, costs one bit per vertex, and answers both whether an index has been seen and which have not. I keep the number of set bits in its own field so that SuppliedVertexCount and IsFullySupplied need no scan. The full scan happens only in GetMissingVertices, which is why that one is a method and not a property.

I considered refusing bad indices, either by throwing or by returning an error code before the native call. That would change what existing callers get, and the native side may well have its own answer for such an index. The wrapper's habit is to forward everything and return the result untouched, so the tally only observes. Every native call still runs with the same arguments, and its result is still what the method returns.

For the same reason the tally records what was supplied, not what was accepted. The -10000 threshold belongs to callers, and I see nothing in these methods that defines which AddVertex results mean failure. Building that number into the wrapper would be a guess. The comments on the new members have to say so plainly, so that nobody reads IsFullySupplied as a substitute for checking the results.

Out-of-range calls get three separate counts, for vertices, texture coordinates and faces. Lumping them together would count one bad vertex twice when its texture coordinate follows it, and would hide which loop went wrong. A face counts once, however many of its corners fall outside. Reading all four corners is safe for triangles too, because a Rhino triangle repeats its third index in D.

I test face corners against the declared range and not against the vertices supplied so far. The range is fixed by Begin, so the answer does not depend on whether faces come before or after vertices. Checking against supplied vertices would flag perfectly good faces whenever a caller sends them first. Missing data is already covered by the vertex side.

The edges need care, because today nothing in these methods can throw on the managed side for an odd number. A negative vertex count is passed to the native call as it stands, while the BitArray constructor rejects a negative length, so I clamp to zero for the tally only. A call made before any Begin must still go through, so the array starts out empty rather than null, and such a call simply counts as out of range.

IsFullySupplied before the first Begin is a matter of choice. With nothing declared and nothing missing it would be true by default, which is misleading for a wrapper that merely attaches to a handle and knows nothing about what the mesh already holds. A small flag makes it false until Begin has been called. After Begin(0) with no further calls it is true, because an empty promise has been kept. Each Begin clears everything, and End leaves the figures alone so they can be read before or after it.

I leave out completeness of texture coordinates per channel. Begin takes numberOfUvCoords, but these lines do not say whether that is a number of channels or a total, and a wrong reading would produce false alarms. The range check on the vertex index of AddVertexTc needs no such assumption. The counters are also not synchronised; feeding one mesh from several threads is probably not done, but that still has to be checked.

Tests should pin down the skipped index, the repeated index counted once, and index 4 after Begin(4) being out of range while 3 is not. They should also cover a face with one bad corner, a texture coordinate at -1, the state before Begin, and a second Begin clearing the first tally. Since the methods call native code, these probably need the native library loaded. Such tests should also compare the returned ints with a direct native call, because leaving those alone is half of the requirement.

@@ -4,9 +4,12 @@
  * Begin, the per-vertex and per-face calls, and End, each returning the native int result
  * unchanged. Material, ground cover, decal and mapping setters attach other native objects by
  * handle. The bool properties convert between C# bools and native ints, sending 1 or 0 and
- * treating any positive return as true.
+ * treating any positive return as true. The vertex, texture coordinate and face calls are also
+ * tallied in managed code against the vertex count given to Begin; the tally only observes and
+ * never changes what is sent to the native mesh or what is returned from it.
  */
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace Flamingo.Geometry
@@ -18,6 +21,27 @@
 		/// it.
 		/// </summary>
 		readonly IntPtr m_pointer;
+
+		/// <summary>
+		/// One bit per vertex declared in the latest Begin, set once AddVertex has been called for
+		/// that index. Empty until Begin is called.
+		/// </summary>
+		BitArray m_suppliedVertices = new BitArray(0);
+
+		/// <summary>
+		/// Number of bits set in m_suppliedVertices, kept so that reading it needs no scan.
+		/// </summary>
+		int m_suppliedVertexCount;
+
+		// Calls since the latest Begin that named a vertex index outside the declared range.
+		int m_outOfRangeVertexCount;
+		int m_outOfRangeTcCount;
+		int m_outOfRangeFaceCount;
+
+		/// <summary>
+		/// False until the first Begin, when there is no declared count to compare with.
+		/// </summary>
+		bool m_begun;
 
 		FlamingoMesh(IntPtr pointToAttachTo)
 		{
@@ -54,11 +78,13 @@
 		{
 			// Short form with no UV coordinates, the transverse flag off and group id 0, the same
 			// values the long overload sends for 0, false and 0.
+			StartTally(numberOfVerticies);
 			return UnsafeNativeMethods.CArMesh_Begin(NonConstPointer, numberOfVerticies, 0, 0, 0);
 		}
 
 		public int Begin(int numberOfVerticies, int numberOfUvCoords, bool hasTransverseFalseDefault, int groupIdZeroDefault)
 		{
+			StartTally(numberOfVerticies);
 			return UnsafeNativeMethods.CArMesh_Begin(NonConstPointer, numberOfVerticies, numberOfUvCoords, hasTransverseFalseDefault ? 1 : 0, groupIdZeroDefault);
 		}
 
@@ -69,11 +95,14 @@
 
 		public int AddVertex(int index, ref Rhino.Geometry.Point3f point, ref Rhino.Geometry.Vector3f normal, ref Rhino.Geometry.Point2f uva, ref Rhino.Geometry.Point2f uvb, ref Rhino.Geometry.Point3f t)
 		{
+			TallyVertex(index);
 			return UnsafeNativeMethods.CArMesh_AddVertexF(NonConstPointer, index, point, ref normal, ref uva, ref uvb, ref t);
 		}
 
 		public int AddVertexTc(int index, int idChannel, float u, float v)
 		{
+			if (!IsDeclaredVertex(index))
+				m_outOfRangeTcCount++;
 			return UnsafeNativeMethods.CArMesh_AddVertexTC(NonConstPointer, index, idChannel, u, v);
 		}
 
@@ -84,6 +113,9 @@
 
 		public int AddFace(ref Rhino.Geometry.MeshFace face)
 		{
+			// A triangle repeats its third index in D, so testing all four corners suits both kinds.
+			if (!IsDeclaredVertex(face.A) || !IsDeclaredVertex(face.B) || !IsDeclaredVertex(face.C) || !IsDeclaredVertex(face.D))
+				m_outOfRangeFaceCount++;
 			return UnsafeNativeMethods.CArMesh_AddFace(NonConstPointer, face);
 		}
 
@@ -118,6 +150,97 @@
 		internal IntPtr ConstPointer { get { return NonConstPointer; } }
 		internal IntPtr NonConstPointer { get { return m_pointer; } }
 
+		void StartTally(int numberOfVerticies)
+		{
+			// A negative count still goes to the native call as it is; here it declares nothing.
+			m_suppliedVertices = new BitArray(Math.Max(0, numberOfVerticies));
+			m_suppliedVertexCount = 0;
+			m_outOfRangeVertexCount = 0;
+			m_outOfRangeTcCount = 0;
+			m_outOfRangeFaceCount = 0;
+			m_begun = true;
+		}
+
+		bool IsDeclaredVertex(int index)
+		{
+			return index >= 0 && index < m_suppliedVertices.Length;
+		}
+
+		void TallyVertex(int index)
+		{
+			if (!IsDeclaredVertex(index))
+			{
+				m_outOfRangeVertexCount++;
+				return;
+			}
+			// A repeated index is counted once, so it cannot make up for a skipped one.
+			if (m_suppliedVertices[index])
+				return;
+			m_suppliedVertices[index] = true;
+			m_suppliedVertexCount++;
+		}
+
+		/// <summary>
+		/// Number of vertices declared in the latest Begin, 0 before the first one.
+		/// </summary>
+		public int DeclaredVertexCount
+		{
+			get { return m_suppliedVertices.Length; }
+		}
+		/// <summary>
+		/// Number of different declared vertices passed to AddVertex since the latest Begin,
+		/// whatever the native call returned for them.
+		/// </summary>
+		public int SuppliedVertexCount
+		{
+			get { return m_suppliedVertexCount; }
+		}
+		/// <summary>
+		/// Number of AddVertex calls since the latest Begin with an index outside the declared range.
+		/// </summary>
+		public int OutOfRangeVertexCount
+		{
+			get { return m_outOfRangeVertexCount; }
+		}
+		/// <summary>
+		/// Number of AddVertexTc calls since the latest Begin with an index outside the declared range.
+		/// </summary>
+		public int OutOfRangeTcCount
+		{
+			get { return m_outOfRangeTcCount; }
+		}
+		/// <summary>
+		/// Number of faces since the latest Begin with at least one corner outside the declared range.
+		/// </summary>
+		public int OutOfRangeFaceCount
+		{
+			get { return m_outOfRangeFaceCount; }
+		}
+		/// <summary>
+		/// True when every vertex declared in the latest Begin was supplied and no call was out of
+		/// range. Always false before the first Begin. Says nothing about the native results, which
+		/// callers still have to check.
+		/// </summary>
+		public bool IsFullySupplied
+		{
+			get
+			{
+				return m_begun
+					&& m_suppliedVertexCount == m_suppliedVertices.Length
+					&& m_outOfRangeVertexCount == 0
+					&& m_outOfRangeTcCount == 0
+					&& m_outOfRangeFaceCount == 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the declared vertex indices not yet passed to AddVertex.
+		/// </summary>
+		public int[] GetMissingVertices()
+		{
+			return Enumerable.Range(0, m_suppliedVertices.Length).Where(index => !m_suppliedVertices[index]).ToArray();
+		}
+
 		public bool AlphaChannelOn
 		{
 			// Any positive native result counts as true, and zero or negative reads as false;
